Saving a page tab can end without anything being written, and nobody can tell. The content check drops the page, the file may no longer exist at its path, or writing may throw, and each case looks just like a good save to the calling code. After a save, the tab should be able to say which of these happened, with a short detail: the page parts found missing, the path, or the error text. A cloned tab should carry the same answer. What gets saved or refused must not change, and existing callers of Save must keep working as they are.

Save has three ways of ending without a written file, and all three look the same from outside. The content check returns early, the existence test on Path skips the whole body when it is false, and the empty catch swallows whatever is thrown while the text is being built or written. The method returns void, so a caller that has just asked for a save gets the same nothing whether the page reached the disk or not.

The content check is the case that worries me most, because it refuses text that a person may well consider fine. It wants form, body and /head, each in all-lower or all-upper case. A page that misses one of them is dropped by a bare return. The user probably goes on working in the belief that the file is current, and only finds out when the tab is closed and the file is opened again.

Take the text "<html><head></head><Body><form></form></Body></html>". Under the present lines it contains "form" and "/head", but neither "body" nor "BODY", so the combined condition is false, the comparison with false holds, and Save returns. Nothing records that the body tag was the trouble. With the new lines the same text is still refused, but the tab then reports ContentRejected with the detail "body", which is enough to point someone at the tag.

Now take a page that passes the check but whose file has been removed from the site folder. Today the existence test is false, the block under it is skipped, and the method runs into its finally and ends. Afterwards the tab reports FileMissing with the full path as the detail. Save still does not create the file: I keep that behaviour, since whether a vanished page should be recreated is a separate decision.

The plain answer would be to make Save return a bool or the outcome itself. I decide against it for two reasons. A bool merges the three failures again, and those need different reactions: correct the markup, look for the file, or free a locked file. A changed return type also alters the signature under code that is already built against it, while a readable property leaves the void method exactly as it is.

There is a further reason for keeping the answer on the tab. Elsewhere in the program, callers save through the page's SourceView or MyWebBrowser, as in tp.SourceView.Save(false) and page.MyWebBrowser.Save(false), and those probably pass the work on to this method. A return value would have to travel through those classes before a form could see it. A property on the tab can be read directly by anyone who holds the page, whichever route the save took, provided that route really does end here, which still has to be checked before a form relies on it.

Throwing from Save is the other candidate, and I reject it more firmly. The existing callers are used to a method that swallows errors inside its try, so a new exception could surface in the middle of a loop over open tabs and stop the remaining pages from being saved. Showing a message box from inside the tab has a similar drawback, since one command over many tabs could raise a row of dialogs. The tab should hold the fact and leave the presentation to the form.

To name the missing parts I have to take the long condition apart. FindMissingPageParts goes through "form", "body" and "/head" and tests each in its lower and invariant upper form, which gives the same six strings as the current condition. The old code also rejects null, empty and whitespace-only text explicitly. I need no special branch for that, because such text contains none of the parts; null is treated as an empty string, and the result is "form, body, /head". The set of refused pages is therefore identical, and the existing comment above the check stays true.

Save starts by setting the outcome back to None with an empty detail. Without that, a page that was saved well once would go on claiming Written if a later call left through an exception before reaching any of the recording points. The lines at the top of Save, which look at FrmDesigner.mInitialize and CurrentSiteInfo, are ahead of the try, so an exception there still goes to the caller as it does now, and None is then the honest answer.

Written is recorded only after fileWriter.Flush has returned, since that is the point at which the text has been handed to the file stream. Recording it when the stream is opened would be wrong, as FileMode.Create has already truncated the file by then and the write itself can still fail. For a read-only file, opening the stream throws; at present the empty catch hides that, and in future the tab reports Failed together with the exception's message. The catch keeps swallowing the exception, so no caller has to handle anything new.

One comment has to change along with this. The remark above the file stream says that a failed save gives the caller no sign, which stops being true. I reword it so that it keeps the useful warning about truncation and says where the failure is noted. I leave the truncation itself alone: writing to a temporary file first would be a sensible improvement, but it is about protecting the file's contents and not about reporting.

The clone needs a decision too. It takes over the in-memory text, the path and the dirty flag, so it stands for the same unsaved state of the same file. If the original was refused for lacking a body, that reason applies to the clone just as well, and a clone that says None next to a set dirty flag would hide it. Copying the outcome and its detail next to _isDirty keeps the three facts together.

I deliberately do not clear the outcome when the text is replaced or reloaded. The property answers one question, what the most recent call to Save did, and tying it to the text as well would make it depend on the order in which a form saves and reloads. If some path reloads straight after saving, a reset there would wipe out the answer before anyone could read it. The comment on the property states this, so that nobody takes it for a live validation of the current text. Both properties are read-only, because only Save has any business setting them apart from the copy made for a clone.

A test should pin the outcomes against a temporary site folder. With the content check in force, the mixed-case page must give ContentRejected with "body" and leave the file's bytes untouched, blank text must list all three parts, and an all-upper-case page must be written. A missing file must give FileMissing and must still not exist afterwards, and a read-only file must give Failed with a non-empty detail and no exception. Last, a refused save followed by a good one on the same tab must end in Written with an empty detail, which guards against a stale refusal, and a clone taken after a refusal must report the same refusal.

@@ -34,6 +34,35 @@
 		private MyWebBrower _myWebBrowser;
 		private SourceView _sourceView;
 		private WebFormsDesignerHost _host;
+		private SaveOutcome _lastSaveOutcome = SaveOutcome.None;
+		private string _lastSaveDetail = "";
+
+		/// <summary>
+		/// What became of the page when Save was last called.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// Save has not been called, or an exception left it before it reached a result.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The text was written to the file.
+			/// </summary>
+			Written,
+			/// <summary>
+			/// The content check refused the text; the file was not touched.
+			/// </summary>
+			ContentRejected,
+			/// <summary>
+			/// There is no file at Path, and Save does not create one.
+			/// </summary>
+			FileMissing,
+			/// <summary>
+			/// An exception stopped the save; the file may already have been truncated.
+			/// </summary>
+			Failed
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -135,8 +164,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the parts the content check asks for and TextStoraty lacks, joined with ", ".
+		/// Empty when the check passes. A part counts only in all-lower or all-upper case.
+		/// </summary>
+		private string FindMissingPageParts()
+		{
+			string text = TextStoraty == null ? "" : TextStoraty;
+			string missing = "";
+			foreach (string part in new string[] { "form", "body", "/head" })
+			{
+				if (!text.Contains(part) && !text.Contains(part.ToUpperInvariant()))
+				{
+					if (missing != "")
+					{
+						missing += ", ";
+					}
+					missing += part;
+				}
+			}
+			return missing;
+		}
+
+		private void RecordSave(SaveOutcome outcome, string detail)
+		{
+			_lastSaveOutcome = outcome;
+			_lastSaveDetail = detail;
+		}
+
+		/// <summary>
+		/// Writes TextStoraty to the file at Path. LastSaveOutcome tells afterwards whether the
+		/// text was written and, if not, why.
+		/// </summary>
 		public void Save(bool isUpdateVersion)
 		{
+			RecordSave(SaveOutcome.None, "");
             if (FrmDesigner.mInitialize != null)
             {
                 if (FrmDesigner.mInitialize.CurrentSiteInfo.Source == 2)
@@ -158,8 +220,12 @@
                             // The save is dropped unless the text holds form, body and /head, each
                             // in all-lower or all-upper case. For example, a page whose only body
                             // tag is written "<Body>" is not saved.
-                            if ((!string.IsNullOrEmpty(this.TextStoraty) && !string.IsNullOrEmpty(this.TextStoraty.Trim()) && (this.TextStoraty.Contains("form") || this.TextStoraty.Contains("FORM")) && (this.TextStoraty.Contains("body") || this.TextStoraty.Contains("BODY")) && (this.TextStoraty.Contains("/HEAD") || this.TextStoraty.Contains("/head"))) == false)
+                            string missing = FindMissingPageParts();
+                            if (missing != "")
+                            {
+                                RecordSave(SaveOutcome.ContentRejected, missing);
                                 return;
+                            }
                         }
                     }
                 }
@@ -168,7 +234,11 @@
 			TextWriter sw = null;
 			try
 			{
-				if (System.IO.File.Exists(Path))
+				if (!System.IO.File.Exists(Path))
+				{
+					RecordSave(SaveOutcome.FileMissing, Path);
+				}
+				else
 				{
 					// Pages are read with Encoding.Default but written as UTF-8, so their encoding
 					// can change on save. The text is built in memory before the file is opened.
@@ -234,17 +304,19 @@
 							sw.Write(contentHtml);
 						}
 						sw.Flush();
-						// FileMode.Create truncates the file. Any exception here or earlier is
-						// swallowed by the empty catch, so a failed save gives the caller no sign.
+						// FileMode.Create truncates the file. Any exception here or earlier in the
+						// try is swallowed by the catch, which only notes it in LastSaveOutcome.
 						fs = new FileStream(Path, FileMode.Create, FileAccess.Write);
 						StreamWriter fileWriter = new StreamWriter(fs, Encoding.UTF8);
 						fileWriter.Write(sw.ToString());
 						fileWriter.Flush();
+						RecordSave(SaveOutcome.Written, "");
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				RecordSave(SaveOutcome.Failed, ex.Message);
 			}
 			finally
 			{
@@ -349,6 +421,24 @@
 			 document.Save(Properties.Settings.Default.DomainPath + "SiteFiles.eims");
 		}
 
+		/// <summary>
+		/// Result of the most recent call to Save. Changing or reloading the text does not reset
+		/// it.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome
+		{
+			get { return _lastSaveOutcome; }
+		}
+
+		/// <summary>
+		/// Goes with LastSaveOutcome: the missing page parts for ContentRejected, the full path
+		/// for FileMissing, the exception message for Failed, otherwise empty.
+		/// </summary>
+		public string LastSaveDetail
+		{
+			get { return _lastSaveDetail; }
+		}
+
 		public bool IsDirty
 		{
 			get { return _isDirty; }
@@ -421,6 +511,8 @@
             newItem._text = _text;
             newItem._path = _path;
             newItem._isDirty = _isDirty;
+            newItem._lastSaveOutcome = _lastSaveOutcome;
+            newItem._lastSaveDetail = _lastSaveDetail;
             newItem._tabDesign = _tabDesign;
             newItem._myWebBrowser = _myWebBrowser;
             newItem._sourceView = _sourceView;
